Undoing the removal of an Art-Net strip only works if somebody has filled in the ArtNetStrip of the action beforehand; otherwise the strip is lost. The action should remember by itself the strip it removes, as it stands at that moment, even if ArtNetStrip already holds something else. Undo should also leave the mapping alone when the last attempt at removal failed, rather than insert a strip that never left. Copies must carry the same undo state, including having no stored strip. An action that is undone without having been executed must keep restoring the strip it was given.

The action claims to be undoable, yet half of what undo needs is left to somebody else. Execute finds the device, checks the strip index, calls RemoveAt and refreshes the views. At no point does it read the strip it is about to drop. The header comment admits this: nothing in the class fills ArtNetStrip, so undo can restore something only when the property is set from outside. An action built with just a Path deletes a strip and keeps no trace of it.

Take a device with strips A, B and C and an action whose Path is device 0, strip 1, with ArtNetStrip left null. Under the present lines Execute leaves A and C, and undo has nothing to put back, so the device stays at A and C. If the user then redoes, Execute looks at index 1 again, finds C there and removes it too. With the strip taken from the mapping, undo gives A, a copy of B, and C, and redo removes the copy of B as it should.

There is a second gap on the failure path. Execute catches its own exceptions and logs them, so whoever calls it gets no sign that nothing was removed. The action may well end up on an undo stack all the same, though how the stack treats it still has to be checked. InvExecute has no notion of this and goes ahead with whatever ArtNetStrip holds.

The bounds make that gap concrete. Suppose a device has two strips, Path.stripIndex is 2, and ArtNetStrip was set beforehand. Execute refuses, because index 2 is outside a list of two. Undo uses a bound of Count + 1, so that a strip removed from the end can be appended again, and therefore index 2 is acceptable there. The device ends up with three strips although none was ever taken away. Under the new lines the failed Execute is remembered, and undo returns before it touches the mapping, leaving two.

The natural place for the capture is Execute itself, right before RemoveAt. That is the one moment when the index has been checked and the strip is still in the list. Asking every creator of the action to fill the property would keep the present weakness, since it relies on each of them remembering, and on the strip not changing between creation and execution.

I take the copy even when ArtNetStrip already holds a value. The property is documented as the copy of the removed strip, so a value supplied correctly equals what I read from the mapping. Where the two differ, the mapping is right. This matters for redo as well: if the strip was altered after an undo, the next Execute stores it as it then is, and a later undo brings back that state and not an older one.

The order of the steps matters. Duplicate runs first, so if it throws, the list is still intact and the catch handles it like any other failure. Only then does RemoveAt run. I store a duplicate and not the list element itself, because the stored copy must not change through some other reference to the element that may still be around.

For the failure path I use a private boolean, _removalFailed, which Execute raises before it enters the try and lowers directly after RemoveAt. I do not lower it after RefreshMappingViews, because a view update that throws would then mark a strip as never removed when it is in fact gone, and undo would refuse to bring it back. Raising it on every run also covers a redo that fails after an earlier success.

I considered the opposite flag, one that says the removal succeeded and that undo requires. It would be wrong for an action that never went through Execute on this instance. Such an action, given a Path and an ArtNetStrip and then undone, restores the strip today, and some code may rely on that. With the flag meaning failure and starting as false, this use keeps working. Clearing ArtNetStrip on failure would be another way, but it would throw away a value that the caller supplied.

Copy has to follow. The flag must travel with the path and the strip, or a clone of a failed action would again insert a strip on undo. The strip assignment also needs care: at present it happens only when the source has one. Copy calls Clear first, but I do not want to depend on that resetting a property of this class. Now that every successfully executed action holds a strip, a target that is reused could keep its own old strip beside the new path. Assigning the duplicate or null in every case settles that.

Both directions resolve the device with the same range check and the same message. As I am reworking the start of both methods, I put that lookup into one private method, FindDevice, so that undo and redo cannot drift apart in which device they mean. It still throws the same text and is called inside each try, so a bad device index ends up in the log exactly as before.

What a caller can notice is small. ArtNetStrip is filled after a successful Execute, and undo after a failed one does nothing and stays silent, since the failure has already been logged. No public member is added, so if actions are serialized, their shape probably stays as it is; the flag is private and would most likely not be written. One limit remains: a clone made before Execute does not learn of the strip, so undo has to run on the executed instance or on a copy made afterwards.

A test should execute with only a Path set and check that undo restores the order A, B, C, with the middle strip being a copy and not the stored object. It should repeat undo and redo a few times and expect the same two lists each time. It should run the case of two strips and index 2 with a preset ArtNetStrip and expect two strips after undo. It should also undo a fresh action that was given a strip, and copy an action without a strip over one that has been executed, expecting null.

@@ -1,8 +1,10 @@
 /*
  * Undoable edit that removes one strip from an Art-Net device in the mapping held by
- * context.WEArtNet. Execute deletes the strip at Path and refreshes the mapping views. InvExecute
- * puts a duplicate of the stored ArtNetStrip back at the same index. Nothing in this class fills
- * ArtNetStrip from the mapping, so it must be set before undo can restore anything.
+ * context.WEArtNet. Execute stores a duplicate of the strip at Path in ArtNetStrip, deletes the
+ * strip and refreshes the mapping views. InvExecute puts a duplicate of the stored ArtNetStrip back
+ * at the same index. If the last Execute failed, no strip has left the mapping and InvExecute does
+ * nothing. An action that was never executed can still be undone when ArtNetStrip is set from
+ * outside.
  */
 global using StripRemovePayload = RemoveArtNetStripAction;
 using System;
@@ -18,6 +20,10 @@
 {
 	private ArtNetStrip? _artNetStrip;
 	private ArtNetDevStripPath _path = new ArtNetDevStripPath();
+
+	// True when the last Execute did not remove a strip. It starts as false, so that an action which
+	// was only given its path and strip, and never executed here, can still be undone.
+	private bool _removalFailed;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="RemoveArtNetStripAction"/> class.
@@ -44,6 +50,11 @@
 	/// <summary>
 	/// Copy of the removed strip, used to restore it.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="Execute"/> fills this from the mapping and replaces any earlier value, so it does
+	/// not have to be set beforehand. It only needs to be set from outside when the action is undone
+	/// without having been executed.
+	/// </remarks>
 	public ArtNetStrip? ArtNetStrip
 	{
 		get => _artNetStrip;
@@ -59,8 +70,13 @@
 		// duplicated so the copy shares no mutable state with the source.
 		RemoveArtNetStripAction action = (RemoveArtNetStripAction)source;
 		Path = action.Path.Clone();
-		if (action.ArtNetStrip != null)
-			ArtNetStrip = action.ArtNetStrip.Duplicate();
+
+		// Assigned even when the source has no strip. Otherwise a target that was executed before
+		// could keep its own old strip and restore it at the path of the source.
+		ArtNetStrip = action.ArtNetStrip?.Duplicate();
+
+		// Without this, undoing a copy of a failed removal would insert a strip that never left.
+		_removalFailed = action._removalFailed;
 	}
 
 	/// <inheritdoc/>
@@ -76,21 +92,31 @@
 	{
 		ArtNetMapping mapping = context.WEArtNet.Mapping;
 
+		// Counts as failed until the strip has really left the mapping. This also covers a redo that
+		// fails after an earlier run succeeded.
+		_removalFailed = true;
+
 		try
 		{
-			// Each range failure throws into the catch below, so a bad path is logged and the
-			// mapping is left unchanged.
-			if (!Arrays.IsInArrayRange(Path.devIndex, mapping.ADevices))
-				throw new Exception($"ArtNet DeviceIndex {Path.devIndex} out of range.");
-
-			ControllerConfig device = mapping.ADevices[Path.devIndex];
+			// Each range failure throws into the catch below, so a bad path is logged, the mapping
+			// is left unchanged and undo has nothing to put back.
+			ControllerConfig device = FindDevice(mapping);
 
 			if (!Arrays.IsInArrayRange(Path.stripIndex, device.GetStrips()))
 				throw new Exception($"ArtNet StripIndex {Path.stripIndex} out of range.");
 
+			// The copy is taken before the removal, so that a failure while duplicating leaves the
+			// mapping untouched. It is taken on every run, because the strip may have changed since
+			// the action was created or last undone.
+			ArtNetStrip = device.GetStrips()[Path.stripIndex].Duplicate();
+
 			// Removing shifts later strips down by one, so undo must insert at this same index to
 			// restore the order.
 			device.GetStrips().RemoveAt(Path.stripIndex);
+
+			// Reset before the refresh: the strip is gone from here on, and undo has to restore it
+			// even if updating the views throws.
+			_removalFailed = false;
 			RefreshMappingViews(context, null);
 		}
 		catch (Exception ex)
@@ -99,17 +125,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the device that <see cref="Path"/> points to, for both removal and undo.
+	/// </summary>
+	/// <param name="mapping">The mapping that holds the devices.</param>
+	/// <returns>The device at the device index of the path.</returns>
+	/// <exception cref="Exception">The device index is out of range.</exception>
+	private ControllerConfig FindDevice(ArtNetMapping mapping)
+	{
+		if (!Arrays.IsInArrayRange(Path.devIndex, mapping.ADevices))
+			throw new Exception($"ArtNet DeviceIndex {Path.devIndex} out of range.");
+
+		return mapping.ADevices[Path.devIndex];
+	}
+
 	/// <inheritdoc/>
 	public override void InvExecute(MainViewModel context)
 	{
 		ArtNetMapping mapping = context.WEArtNet.Mapping;
 
+		// The failed Execute has already logged its error, and the strip is still in the mapping or
+		// never was there. Inserting the stored copy would add a strip that was not removed.
+		if (_removalFailed)
+			return;
+
 		try
 		{
-			if (!Arrays.IsInArrayRange(Path.devIndex, mapping.ADevices))
-				throw new Exception($"ArtNet DeviceIndex {Path.devIndex} out of range.");
-
-			ControllerConfig device = mapping.ADevices[Path.devIndex];
+			ControllerConfig device = FindDevice(mapping);
 
 			// The bound is Count + 1 so that the index may equal Count. For example, with 3 strips
 			// left after removing the last one, index 3 is accepted and the strip is appended.
